The trace wizard lets the user press OK with rows that cannot be generated sensibly. As soon as any row is ticked, OK is available, even if a ticked row has no variable name or if one name is used for both a BOOL row and a filename row. The default names can also repeat a name the trace already uses, which ties two controls to one variable. OK should be available only when the ticked rows are usable, from the moment the wizard opens, and a default should never repeat a given name. Names already given must stay untouched.

The controller decides whether OK is available in OnTableModelChanged, and the only question it asks is whether some editable row is ticked. The loop stops at the first row whose Selected is true and passes that result to SetOkEnabled. It never looks at the Variable of any row, although that string is exactly what Ok copies into m_stVariable of each record.

Two kinds of bad input get through that way. The first is a ticked row whose name has been cleared: it becomes a record with an empty variable. The second is one name used with two types. Ok gives the two filename control variables the type STRING and everything else the type BOOL, so a name shared across that line produces two records that contradict each other. Whatever consumes the records probably declares or binds variables from them, and neither case can end well there.

The defaults in Initialize have a related weakness. Each empty field gets a fixed identifier without a look at the other fields. If the trace already uses one of those identifiers for something else, the wizard itself creates the clash and the user has to spot it in the table.

Take a trace where m_stStart is "bStop" and m_stStop is empty. Under the present lines m_stStop becomes "bStop" too, so the Start and Stop rows open with the same variable. Under the new lines the given names are collected first, "bStop" is found among them, and m_stStop becomes "bStop1". Start keeps "bStop", because a given name is returned as it is.

For the second example, all rows are ticked and the user types "sStoreFilename" into the Start row while the store filename row still carries that default. Today the search ends at the first ticked row and calls SetOkEnabled(true); Ok would then return "sStoreFilename" once as BOOL and once as STRING. With the new check the name is first recorded as a BOOL name, the filename row then finds it with the other usage, and SetOkEnabled receives false. Clearing the Stop name while it stays ticked goes from true to false in the same way.

I considered rejecting every repeated name among ticked rows, which is simpler to state. It is too strict, though. Storing to and restoring from the same file is a natural wish, so one STRING variable on both filename rows has to remain possible. Two BOOL rows on one variable are unusual but still consistent in type, and a user who types that may mean it. So I only refuse a name that would need both types. The defaults are a different matter: there nobody has chosen the repetition, so they avoid any given name whatever its type.

Another option is to leave OK alone and have Ok drop or repair bad rows. That would hide the problem, since the user would tick a row and get nothing for it. The listener already has a switch for the OK state, so using it keeps the decision where it is made now, and Ok can go on turning every ticked row into a record.

The type rule now matters in two places, the check and Ok. If each had its own comparison against StoreFilename and RestoreFilename, they could drift apart when a control variable is added. I put the comparison into one small predicate, IsFilenameVariable, and let both use it. The types and the element texts that Ok assigns stay as they are.

Names are compared without regard to case, because IEC 61131-3 identifiers are not case-sensitive: "BSTOP" and "bStop" are one variable. Surrounding blanks are ignored in the comparison as well, and a name made only of blanks counts as missing. None of this changes what is stored or handed on; the row's Variable still goes into the record exactly as entered.

A numeric suffix is enough to make a default unique. The default identifiers differ from one another and none of them is another one followed by digits, so two generated names cannot meet even if both need a suffix. It is therefore sufficient to test against the names that were given at the start, and the loop ends because there are only seven of them. When nothing clashes, the first candidate is the plain default, so the usual opening names do not change.

The check also has to run once at the end of Initialize. The change event comes from cell edits, so a trace that arrives with a name used for both types, or with a name consisting only of blanks, would otherwise open with OK in whatever state the view starts in. I run it after SetTableModel, when all rows exist and the listener has the model. The wizard view passes itself to the controller as that listener, so it now gets a SetOkEnabled call during initialization. Its button probably exists by then, since it has to accept the table model at the same point, but that should be checked in the view.

Unticked rows must not count. A user who does not want the restore controls should be able to untick them and leave their names empty or clashing. The check skips such rows before it looks at the name, and the case where nothing is ticked still disables OK, because no name has been recorded at the end.

I am deliberately not checking whether a name is a valid identifier. A user may well enter a qualified path to an existing variable, and a homemade syntax test could refuse something that works. The check also only switches the button; it does not tell the user which row is at fault. The one call I have for the OK state takes a bool, and a message would need something new on the listener side, which goes beyond this step.

Tests should use a listener that records the SetOkEnabled values. They should pin down that empty variables open with the plain defaults and OK enabled, that a given Start of "bStop" yields "bStop1" for Stop, and that "BSTOP" has the same effect. They should also cover an empty ticked name, the same name on a BOOL row and a filename row, and the recovery to true once the offending row is unticked. One case should confirm that a single name on both filename rows keeps OK enabled, since a later tightening would most easily break that.

@@ -4,7 +4,9 @@
  * and two parent rows that each have a button child and a filename child, subscribes to the
  * model's change event and hands the model to the listener. Ok reads that same model, so it needs
  * Initialize to have run first. Each later cell edit raises the change event, and
- * OnTableModelChanged then enables or disables OK.
+ * OnTableModelChanged then decides again whether OK is enabled: at least one row has to be
+ * ticked, each ticked row needs a variable name, and no name may serve as both BOOL and STRING.
+ * Initialize makes the same decision once, for the names the table starts with.
  */
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.Trace
 {
@@ -35,7 +37,7 @@
 		internal TraceWizardController(ITraceWizardModelListener alarmTableWizardModelListener)
 		{
 			// Kept for the whole lifetime of the controller: Initialize passes it the model, and
-			// OnTableModelChanged switches its OK state.
+			// UpdateOkState switches its OK state.
 			this._alarmTableWizardModelListener = alarmTableWizardModelListener;
 		}
 
@@ -75,37 +77,27 @@
 
 			#region Initialize TableModel
 
-			// Fallbacks, if no variables are served.
-			if (String.IsNullOrEmpty(traceControlVariables.m_stResetTrigger))
-			{
-				// Every null or empty name is replaced with a default identifier, so each row
-				// starts with a variable name; a name that was already given is kept.
-				traceControlVariables.m_stResetTrigger = "bResetTrigger";
-			}
-			if (String.IsNullOrEmpty(traceControlVariables.m_stStart))
-			{
-				traceControlVariables.m_stStart = "bStart";
-			}
-			if (String.IsNullOrEmpty(traceControlVariables.m_stStop))
-			{
-				traceControlVariables.m_stStop = "bStop";
-			}
-			if (String.IsNullOrEmpty(traceControlVariables.m_stStore))
-			{
-				traceControlVariables.m_stStore = "bStore";
-			}
-			if (String.IsNullOrEmpty(traceControlVariables.m_stStoreFilename))
-			{
-				traceControlVariables.m_stStoreFilename = "sStoreFilename";
-			}
-			if (String.IsNullOrEmpty(traceControlVariables.m_stRestore))
-			{
-				traceControlVariables.m_stRestore = "bRestore";
-			}
-			if (String.IsNullOrEmpty(traceControlVariables.m_stRestoreFilename))
-			{
-				traceControlVariables.m_stRestoreFilename = "sRestoreFilename";
-			}
+			// The names as they were served, collected before any fallback is filled in, so that no
+			// default repeats one of them.
+			string[] givenNames = new string[]
+			{
+				traceControlVariables.m_stResetTrigger,
+				traceControlVariables.m_stStart,
+				traceControlVariables.m_stStop,
+				traceControlVariables.m_stStore,
+				traceControlVariables.m_stStoreFilename,
+				traceControlVariables.m_stRestore,
+				traceControlVariables.m_stRestoreFilename
+			};
+
+			// Fallbacks, if no variables are served. A name that was already given is kept.
+			traceControlVariables.m_stResetTrigger = NameOrDefault(traceControlVariables.m_stResetTrigger, "bResetTrigger", givenNames);
+			traceControlVariables.m_stStart = NameOrDefault(traceControlVariables.m_stStart, "bStart", givenNames);
+			traceControlVariables.m_stStop = NameOrDefault(traceControlVariables.m_stStop, "bStop", givenNames);
+			traceControlVariables.m_stStore = NameOrDefault(traceControlVariables.m_stStore, "bStore", givenNames);
+			traceControlVariables.m_stStoreFilename = NameOrDefault(traceControlVariables.m_stStoreFilename, "sStoreFilename", givenNames);
+			traceControlVariables.m_stRestore = NameOrDefault(traceControlVariables.m_stRestore, "bRestore", givenNames);
+			traceControlVariables.m_stRestoreFilename = NameOrDefault(traceControlVariables.m_stRestoreFilename, "sRestoreFilename", givenNames);
 
             this._tableModel = new TraceWizardTreeTableModel(lstBool, lstFilename);
 			// The model raises this event from SetValue after any cell edit; adding nodes does not
@@ -137,6 +129,8 @@
 
 			// The listener gets the model only after all rows exist.
 			this._alarmTableWizardModelListener.SetTableModel(this._tableModel);
+			// No cell was edited yet, so the served names have to be checked explicitly.
+			UpdateOkState();
 			#endregion
 		}
 
@@ -167,7 +161,7 @@
 					// manager (VisualEditor.txt) no Strings.xxx-constant can be used here
 
 					// Determine variable type
-                    if (TraceControlVariable.StoreFilename == genInfo.m_ControlVariable || TraceControlVariable.RestoreFilename == genInfo.m_ControlVariable)
+                    if (IsFilenameVariable(genInfo.m_ControlVariable))
                     {
                         // Both filename rows become STRING variables and keep empty element text.
                         genInfo.m_stType = "STRING";
@@ -222,26 +216,92 @@
 		/// </summary>
 		private void OnTableModelChanged()
 		{
-			// find a node, which is selected
-			TraceWizardTreeTableNode[] editableNodes = this._tableModel.EditableNodes;
-			// Linear search that stops at the first ticked editable row; parent rows are never
-			// counted.
-			int i = 0;
-			bool bNodeSelected = false;
-			while (!bNodeSelected && i < editableNodes.Length)
-			{
-				if (editableNodes[i].Selected)
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Tells the listener whether the ticked rows can be generated as they stand
+		/// </summary>
+		private void UpdateOkState()
+		{
+			_alarmTableWizardModelListener.SetOkEnabled(CanGenerate(this._tableModel.EditableNodes));
+		}
+		#endregion
+
+		#region Checks on variable names
+		/// <summary>
+		/// True, if at least one row is ticked, every ticked row names a variable and no name is
+		/// used for both a BOOL and a STRING variable. Rows that are not ticked do not matter.
+		/// </summary>
+		private static bool CanGenerate(TraceWizardTreeTableNode[] editableNodes)
+		{
+			// Maps each ticked name to whether it is a filename; IEC identifiers ignore case.
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (TraceWizardTreeTableNode node in editableNodes)
+			{
+				if (!node.Selected)
 				{
-					bNodeSelected = true;
+					continue;
 				}
-				else
+
+				string stName = node.Variable == null ? string.Empty : node.Variable.Trim();
+				if (stName.Length == 0)
 				{
-					++i;
+					return false;
+				}
+
+				// Rows of the same type may share a variable, e.g. one file to store and restore.
+				bool bFilename = IsFilenameVariable(node.ControlVariable);
+				bool bUsedAsFilename;
+				if (usedNames.TryGetValue(stName, out bUsedAsFilename) && bUsedAsFilename != bFilename)
+				{
+					return false;
+				}
+				usedNames[stName] = bFilename;
+			}
+			return usedNames.Count > 0;
+		}
+
+		/// <summary>
+		/// True for the control variables of type STRING, all others are of type BOOL
+		/// </summary>
+		private static bool IsFilenameVariable(TraceControlVariable controlVariable)
+		{
+			return TraceControlVariable.StoreFilename == controlVariable || TraceControlVariable.RestoreFilename == controlVariable;
+		}
+
+		/// <summary>
+		/// Returns the given name or, if it is null or empty, the default. A number is appended to
+		/// the default while it repeats one of the given names.
+		/// </summary>
+		private static string NameOrDefault(string stGiven, string stDefault, string[] givenNames)
+		{
+			if (!String.IsNullOrEmpty(stGiven))
+			{
+				return stGiven;
+			}
+
+			string stName = stDefault;
+			for (int i = 1; ContainsName(givenNames, stName); ++i)
+			{
+				stName = stDefault + i.ToString();
+			}
+			return stName;
+		}
+
+		/// <summary>
+		/// Looks for a name, ignoring case and surrounding blanks of the entries
+		/// </summary>
+		private static bool ContainsName(string[] names, string stName)
+		{
+			foreach (string stEntry in names)
+			{
+				if (stEntry != null && String.Equals(stEntry.Trim(), stName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
 				}
 			}
-			// OK is enabled exactly when at least one editable row is ticked; unticking all seven
-			// disables it.
-			_alarmTableWizardModelListener.SetOkEnabled(bNodeSelected);
+			return false;
 		}
 		#endregion
 
